The stage-cell summary repeats the same filter-then-group call four times, each with its own lambda over the cell list, and wraps them in a guard that only exists to skip empty lists. Each summary should simply name its state and the cell fields that put a cell in it.

Today Lines builds the stage-cell summary with four AddCells calls. Each one passes cells.Where(c => Shown(c, "...")), and the hint group joins two Shown checks with ||. All four sit inside an if (cells.Count > 0) block. AddCells then takes an IEnumerable of cells, turns it into sorted stage numbers, groups them into runs and adds a line only when there is at least one run. So every call site repeats the same lambda shape, and only the field names differ.

I want AddCells to take the full cell list and the field names as params, and to select the cells whose fields satisfy Shown. A cell counts when any of its fields is shown. Each call then reads as a state plus its fields, and the hint group no longer needs its own hand-built ||. The guard can go as well. With an empty list the Where yields nothing, numbers is empty, no run is built, and AddCells's own "A state with no cells adds no line" rule already keeps the output unchanged. I considered a lookup table of states and fields that Lines would loop over. But four short calls read more plainly in the order the lines print, and a table would just be more structure for the same result.

Behaviour must stay the same. fields.Any(f => Shown(c, f)) short-circuits in the same order as the old ||, so hintMark is read before iconPresent exactly as today. The groups stay independent, so a cell can still appear under both "clear" and "hint". The call order stays clear, open, locked, hint. A test should pin down a cell listed under two groups, a cell that shows only iconPresent, and a screen with no cells, which must print no "cells" line.

Take stages 2, 3 and 4 with surfaceOpen active. Both the present and the new lines give "cells open: 2-4". Take stage 5 whose hintMark is inactive and whose iconPresent is active. The old || reaches iconPresent and includes it. The new Any does the same, so both give "cells hint: 5". With no stage cells at all, the old guard skips every call, the new calls each add nothing, and the output is the same in both cases.

@@ -76,14 +76,12 @@
                 }
             }
             // The four checks are independent, so a cell can appear in more than one group: a
-            // cleared cell with a hint mark is listed under both "clear" and "hint".
-            if (cells.Count > 0)
-            {
-                AddCells(lines, "clear", cells.Where(c => Shown(c, "surfaceCleard")));
-                AddCells(lines, "open", cells.Where(c => Shown(c, "surfaceOpen")));
-                AddCells(lines, "locked", cells.Where(c => Shown(c, "surfaceLocked")));
-                AddCells(lines, "hint", cells.Where(c => Shown(c, "hintMark") || Shown(c, "iconPresent")));
-            }
+            // cleared cell with a hint mark is listed under both "clear" and "hint". With no cells
+            // every group is empty and adds no line.
+            AddCells(lines, "clear", cells, "surfaceCleard");
+            AddCells(lines, "open", cells, "surfaceOpen");
+            AddCells(lines, "locked", cells, "surfaceLocked");
+            AddCells(lines, "hint", cells, "hintMark", "iconPresent");
             // logsFrom is the log count that the last action recorded, so only logs written since
             // then are listed.
             lines.AddRange(Debug.Logs.Skip(logsFrom).Select(log => "log " + log));
@@ -255,10 +253,15 @@
             return UiBuilder.Get<GameObject>(cell, field).activeSelf;
         }
 
-        /// <summary>Stage numbers in runs, e.g. "cells open: 2-4, 9".</summary>
-        private static void AddCells(List<string> lines, string state, IEnumerable<StageSelectCell> cells)
-        {
-            var numbers = cells.Select(c => c.GetStageNUmber()).OrderBy(n => n).ToList();
+        /// <summary>
+        /// Stage numbers of the cells that show any of the given fields, in runs, e.g.
+        /// "cells open: 2-4, 9".
+        /// </summary>
+        private static void AddCells(List<string> lines, string state, List<StageSelectCell> cells, params string[] fields)
+        {
+            // Any stops at the first shown field, so the fields are read in the order given.
+            var numbers = cells.Where(c => fields.Any(f => Shown(c, f)))
+                .Select(c => c.GetStageNUmber()).OrderBy(n => n).ToList();
             var runs = new List<string>();
             for (int i = 0; i < numbers.Count; i++)
             {
